When a repair result bill is saved with several required header fields empty, the form names only the first one. The user fills it, saves again and is told about the next, up to eight times, and nothing on the form shows which box is meant.

A refused save should name every empty required field in one message, in today's order and wording, mark each one on the form and put the cursor in the first. A mark should go once its field is filled, and all marks should go when another command runs or the form is initialised again. Which bills may be saved must not change.

The SAVE branch of ExecuteToolStripCommandBefore is a chain of eight checks. Each one tests a control, shows its own message box, sets isSuccess to false and returns at once. The rules themselves are sound. The trouble is the early return: whatever is wrong further down the chain stays unknown until the next attempt, so the form hands out its requirements one click at a time.

Take a new bill where only 单号 is filled. Under the present lines the first save shows 【维修申请单号】不能为空！ and stops. Once an apply is picked and its barcode copied, the next save complains about 【解决方法】, the one after that about 【维修结果】, and then possibly about company, department and user in turn. With the new lines the first save shows seven lines in one box, from 【维修申请单号】 down to 【业务员】, and all seven controls carry a mark.

Now take a bill that lacks only 解决方法, or holds nothing but two spaces there. Trim reduces the spaces to length 0, so today's result is the single text 【解决方法】不能为空！ and a return of false. The new code builds exactly that string, joins a list of one, and returns false as well. Users who forget one thing see the same box as before, plus the mark and the cursor in the right place.

The smallest fix would be to keep the eight if blocks and have each append to a string instead of returning. That solves the message but not the second half of the problem, which is finding the boxes on a form where three of them sit inside ucBillDeptUserDate1. Marking, clearing and focusing all need to know which control belongs to which rule, so I want the rules as a list of entries, each holding the control, its message and its emptiness test. The save check, the clearing and the re-check then all walk the same list.

For the marks I use the ErrorProvider that Windows Forms already offers. It shows an icon at the control with the message as a tooltip, and it needs no change to the layout. By default the icon sits outside the right edge, where a field near the border of the footer control could have it cut off, and inside the right edge it would cover a picker's button. I therefore place it just inside the left edge. The cost is that it covers the first characters of a picker whose text was typed but whose Key is still 0, which I accept because that text does not count as a choice anyway.

The emptiness tests differ in kind. Four fields are judged by trimmed text alone. The apply, company, department and user pickers also count as empty when Key is 0, even with text showing. I keep that distinction word for word by giving each entry its own small function rather than one shared rule, because the pickers are probably of more than one control type and share no base I can rely on for Key. So an apply number typed by hand with Key 0 is refused today and is still refused afterwards.

Order matters too. The entries are registered in the sequence of the present checks, so the first line of the combined message is always the field today's code would have named, and that is also where the cursor goes. I set the focus after the message box closes, since closing it hands focus back to whatever control had it before.

A mark that outlives its cause is worse than none, so each control re-evaluates its own mark when its text changes. That event alone is not enough for the pickers: a control may raise it before Key has its new value, or a custom control may probably not raise it at all. I listen to Validated as well, which fires when focus leaves the field. Both handlers only ever remove a mark. They never set one, so somebody filling in a fresh bill is not shown errors before having tried to save.

The apply dialog is the one place where this form fills two required fields from code, with the focus elsewhere. After _Service_RepairApplyCopyDialog_SelectedDataComplete has set Key and the barcode text, I re-check the marks explicitly, so the apply number and the barcode lose theirs as soon as the selection is in, whatever events the controls raise. If the selected apply has no barcode, that field rightly stays marked.

Marks also have to disappear when they no longer refer to the bill on screen. ExecuteToolStripCommandBefore sees each command name, so I clear every mark at its start. SAVE then sets the current ones, and any other command leaves the form clean and still returns true as it does now. EndInit clears them too, because the list form works through the shared Instance, and the same form object can be prepared again for a different bill. ToolStripControlsEnabledVisible would be another candidate, but it may run again after a refused save and wipe the marks straight away, so I leave it alone.

There is a trap in the clearing. ErrorProvider has a Clear method, but it also discards the icon alignment and padding set per control, so the second refused save would draw the icons in the default position. Setting each control's error to an empty string removes the icon and keeps the placement.

Registration belongs in the constructor, after InitializeComponent, and not in Init. The controls exist from that point on, and the constructor runs once per form, whereas a repeated Init would add each entry again and double every line of the message. The provider is created in code, so the form's Disposed event disposes of it. In this namespace the bare name Control already means the namespace that holds Service_RepairResultControl, which is why the entries refer to the Windows Forms class through an alias.

For the rest of the program nothing moves. The method keeps its signature, returns true or false for the same bills, and the form's name and Instance stay as they are, which covers both the list form and the statistics form that uses Service_RepairResultView as a function ID. The visible differences are the fuller message, the marks and the cursor position. The opening comment of the file describes the save check, so it gets a sentence about this.

A test on the form should pin down five things. A bill with everything filled saves without a message. A bill missing one field produces today's exact text. A bill with all eight empty lists eight lines in the old order and returns false. A picker with text but Key 0 is reported. Finally, filling a marked field removes only that field's mark, while a non-SAVE command removes them all and returns true. It is also worth looking once at the icons in the footer, as their placement inside those controls is something I infer and have yet to check on screen.

@@ -2,11 +2,13 @@
  * Edit form for a repair result bill: the header row is bound through bsService_RepairResult, and
  * the detail rows of the Service_RepairResultDtl table are shown in the grid. Init hands the
  * form's dataset and object names to the base form and the grid, and only then sets the column
- * captions. ExecuteToolStripCommandBefore blocks SAVE until the required header fields are filled.
+ * captions. ExecuteToolStripCommandBefore blocks SAVE until the required header fields are filled;
+ * a refused save names every empty field in one message and marks each of them on the form.
  * Two copy dialogs fill the header from a repair apply and append part rows to the detail table.
  * Approving or unapproving the bill is passed on to the linked repair apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -15,6 +17,8 @@
 using MELVIMEX.Service.View.CopyDialog;
 using MELVIMEX.UI.Win.Controls;
 using MELVIMEX.BaseInfo.View;
+// Inside this namespace the bare name Control means MELVIMEX.Service.View.Control.
+using WinControl = System.Windows.Forms.Control;
 
 namespace MELVIMEX.Service.View.View
 {
@@ -26,6 +30,10 @@
         /// </summary>
         static BaseForm _BaseForm;
         private Control.Service_RepairResultControl _Service_RepairResultControl;
+        // Shows an icon on every required field that was empty at the last refused save.
+        private readonly ErrorProvider _RequiredErrorProvider = new ErrorProvider();
+        // The required header fields, in the order in which they are reported.
+        private readonly List<RequiredField> _RequiredFields = new List<RequiredField>();
 
         #region 构造函数 Service_RepairResultView
         /// <summary>
@@ -38,6 +46,12 @@
             // Overrides the designer's false so rows can be deleted;
             // ToolStripControlsEnabledVisible later sets this again from OperationType.
             xfdgService_RepairResultDtl.AllowUserToDeleteRows = true;
+
+            _RequiredErrorProvider.ContainerControl = this;
+            _RequiredErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _RequiredErrorProvider.Dispose();
+            // Done here and not in Init, so that each field is registered once per form.
+            RegisterRequiredFields();
         }
         #endregion
 
@@ -135,6 +149,8 @@
         public override void EndInit()
         {
             base.EndInit();
+            // The form is shared, so marks left from an earlier bill are dropped here.
+            ClearRequiredMarks();
         }
         #endregion
 
@@ -161,70 +177,15 @@
         /// </summary>
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
-            // Only SAVE is validated; every other command passes with true.
+            // Only SAVE is validated; every other command passes with true. Marks of an earlier
+            // refused save are dropped for any command, and SAVE then sets the current ones.
             bool isSuccess = true;
+            ClearRequiredMarks();
             #region 保存
             if (commandName.Equals("SAVE"))
             {
-                // The checks stop at the first empty field, show a message and return false so the
-                // save does not go ahead.
-                if (xfTxtBoxRepairResultID.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【单号】不能为空！");
-                    isSuccess = false;
-                    return isSuccess;
-                }
-                // A Key of 0 means no apply was picked; the key and the visible text must both be
-                // present.
-                if (xfTxtBtnInRepairApplyID.Key == 0
-                    || xfTxtBtnInRepairApplyID.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【维修申请单号】不能为空！");
-                    isSuccess = false;
-                    return isSuccess;
-                }
-                if (xfTxtBoxBarCodeValue.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【产品条码】不能为空！");
-                    isSuccess = false;
-                    return isSuccess;
-                }
-                if (xfMulTxtBoxSolution.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【解决方法】不能为空！");
-                    isSuccess = false;
-                    return isSuccess;
-                }
-                if (xfMulTxtBoxResultInfo.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【维修结果】不能为空！");
-                    isSuccess = false;
-                    return isSuccess;
-                }
-                // Company, department and user are checked on the inner pickers of the shared bill
-                // footer control.
-                if (ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0
-                    || ucBillDeptUserDate1.xfTxtBtnInCompanyID.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【公司】不能为空！");
-                    isSuccess = false;
-                    return isSuccess;
-                }
-                if (ucBillDeptUserDate1.xfComBoxTreInDeptID.Key == 0
-                    || ucBillDeptUserDate1.xfComBoxTreInDeptID.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【业务部门】不能为空！");
-                    isSuccess = false;
-                    return isSuccess;
-                }
-
-                if (ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0
-                    || ucBillDeptUserDate1.xfTxtBtnInUserID.Text.Trim().Length == 0)
-                {
-                    MsgBox.ShowMsgOKInformation("【业务员】不能为空！");
-                    isSuccess = false;
-                    return isSuccess;
-                }
+                // False when a required field is empty, so the save does not go ahead.
+                isSuccess = CheckRequiredFields();
                 
             }
             #endregion
@@ -251,6 +212,113 @@
             // After the base approval step, the linked apply is updated by its key with the same
             // flag, so approving or unapproving this bill is mirrored on the apply.
             new MELVIMEX.Service.Logic.Service_RepairApplyManager().UpdateService_RepairApplyState(xfTxtBtnInRepairApplyID.Key, isRatify);
+        }
+        #endregion
+
+        #region 必填项检查
+        /// <summary>
+        /// 必填项
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public readonly WinControl Editor;
+            public readonly string Message;
+            public readonly Func<bool> IsEmpty;
+
+            public RequiredField(WinControl editor, string message, Func<bool> isEmpty)
+            {
+                Editor = editor;
+                Message = message;
+                IsEmpty = isEmpty;
+            }
+        }
+
+        /// <summary>
+        /// 登记必填项(登记顺序即提示顺序)
+        /// </summary>
+        private void RegisterRequiredFields()
+        {
+            AddRequiredField(xfTxtBoxRepairResultID, "单号",
+                () => xfTxtBoxRepairResultID.Text.Trim().Length == 0);
+            // A Key of 0 means nothing was picked; for pickers the key and the visible text must
+            // both be present.
+            AddRequiredField(xfTxtBtnInRepairApplyID, "维修申请单号",
+                () => xfTxtBtnInRepairApplyID.Key == 0
+                    || xfTxtBtnInRepairApplyID.Text.Trim().Length == 0);
+            AddRequiredField(xfTxtBoxBarCodeValue, "产品条码",
+                () => xfTxtBoxBarCodeValue.Text.Trim().Length == 0);
+            AddRequiredField(xfMulTxtBoxSolution, "解决方法",
+                () => xfMulTxtBoxSolution.Text.Trim().Length == 0);
+            AddRequiredField(xfMulTxtBoxResultInfo, "维修结果",
+                () => xfMulTxtBoxResultInfo.Text.Trim().Length == 0);
+            // Company, department and user are the inner pickers of the shared bill footer control.
+            AddRequiredField(ucBillDeptUserDate1.xfTxtBtnInCompanyID, "公司",
+                () => ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0
+                    || ucBillDeptUserDate1.xfTxtBtnInCompanyID.Text.Trim().Length == 0);
+            AddRequiredField(ucBillDeptUserDate1.xfComBoxTreInDeptID, "业务部门",
+                () => ucBillDeptUserDate1.xfComBoxTreInDeptID.Key == 0
+                    || ucBillDeptUserDate1.xfComBoxTreInDeptID.Text.Trim().Length == 0);
+            AddRequiredField(ucBillDeptUserDate1.xfTxtBtnInUserID, "业务员",
+                () => ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0
+                    || ucBillDeptUserDate1.xfTxtBtnInUserID.Text.Trim().Length == 0);
+        }
+
+        private void AddRequiredField(WinControl editor, string caption, Func<bool> isEmpty)
+        {
+            RequiredField field = new RequiredField(editor, string.Format("【{0}】不能为空！", caption), isEmpty);
+            _RequiredFields.Add(field);
+
+            // The negative padding puts the icon inside the left edge, where neither the border of
+            // the parent cuts it off nor a picker's button is covered.
+            _RequiredErrorProvider.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+            _RequiredErrorProvider.SetIconPadding(editor, -18);
+
+            // Validated backs up TextChanged for pickers whose Key is set after their text.
+            editor.TextChanged += (sender, e) => RefreshRequiredMark(field);
+            editor.Validated += (sender, e) => RefreshRequiredMark(field);
+        }
+
+        /// <summary>
+        /// 检查所有必填项,一次提示全部为空的项
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            List<string> messages = new List<string>();
+            WinControl firstEmptyEditor = null;
+            foreach (RequiredField field in _RequiredFields)
+            {
+                if (!field.IsEmpty()) continue;
+                _RequiredErrorProvider.SetError(field.Editor, field.Message);
+                messages.Add(field.Message);
+                if (firstEmptyEditor == null) firstEmptyEditor = field.Editor;
+            }
+            if (firstEmptyEditor == null) return true;
+
+            MsgBox.ShowMsgOKInformation(string.Join(Environment.NewLine, messages.ToArray()));
+            // Only after the message box is closed, because closing it restores the old focus.
+            firstEmptyEditor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 已填写的必填项取消标记(不会新增标记)
+        /// </summary>
+        private void RefreshRequiredMark(RequiredField field)
+        {
+            if (_RequiredErrorProvider.GetError(field.Editor).Length == 0) return;
+            if (!field.IsEmpty()) _RequiredErrorProvider.SetError(field.Editor, string.Empty);
+        }
+
+        /// <summary>
+        /// 取消所有必填项标记
+        /// </summary>
+        private void ClearRequiredMarks()
+        {
+            // ErrorProvider.Clear would also forget the icon alignment and padding.
+            foreach (RequiredField field in _RequiredFields)
+            {
+                _RequiredErrorProvider.SetError(field.Editor, string.Empty);
+            }
         }
         #endregion
 
@@ -276,6 +344,12 @@
             // row through its OnPropertyChanged binding, and the barcode is copied from the apply.
             xfTxtBtnInRepairApplyID.Key = QConvert.ToInt32(rowCopy[0]["InRepairApplyID"]);
             xfTxtBoxBarCodeValue.Text = QConvert.ToString(rowCopy[0]["BarCodeValue"]);
+
+            // Both fields were filled from code, so their marks are checked again here.
+            foreach (RequiredField field in _RequiredFields)
+            {
+                RefreshRequiredMark(field);
+            }
         }
         #endregion
 
